Callers holding an order group number as an int, as the cancellation and fire requests send it, must narrow it themselves for a receipt request. Let them create a receipt request for a user, table and int group number, refusing numbers that don't fit, so the wrong group is never billed.

The only constructor takes a request id, so the user, table and order group all have to be assigned afterwards. The group number is the awkward one. Serialize writes OrderGroupNumber as a short, while the comment there says the cancellation and fire requests send theirs as an int. Code that deals with both kinds of request probably ends up casting, and a plain unchecked cast in C# wraps silently. For a receipt that means naming a different group on the table.

I want one place in the request that takes the int and narrows it safely. Widening the field and the written value would remove the mismatch altogether, but it changes the bytes the server reads and the type existing callers assign, so the short stays. Checking inside Serialize would not help: by then the value is already a short and any wrap has happened. A second constructor beside the present one suits this best, because the user, table and group are what the request is addressed to, and the remaining fields can still be set in an object initializer.

With a plain cast, 65537 becomes 1 and 32768 becomes -32768, and either goes out as a valid-looking group number. With the new constructor both raise ArgumentOutOfRangeException before a request exists, while 3 is stored and sent as 3. I only test whether the number fits a short. Zero and negative numbers pass, since nothing here says they are invalid, and refusing them would invent a rule that belongs to the server.

The client proxy and the server tests construct the request from an id alone; that constructor is untouched, so they keep working, and the order and width of what is written do not move. The comment in Serialize should point to the check, as that is where the width is explained. Tests should pin down that 32767 and -32768 are accepted, that 32768 and -32769 are refused, and that user, table and group survive a round trip.

@@ -23,13 +23,28 @@
 
         public IssueReceiptRequest(Guid requestId) : base(requestId) { }
 
+        // Addresses the request to one order group. The group number is taken as an int, the width
+        // the cancellation and fire requests use, and is refused if it does not fit the short that
+        // this request sends, because a plain cast would wrap it to another group's number.
+        public IssueReceiptRequest(Guid requestId, long userId, long tableId, int orderGroupNumber)
+            : base(requestId) {
+            if (orderGroupNumber < short.MinValue || orderGroupNumber > short.MaxValue) {
+                throw new ArgumentOutOfRangeException("orderGroupNumber", orderGroupNumber,
+                    "The order group number does not fit the 16 bits that a receipt request sends.");
+            }
+            UserId = userId;
+            TableId = tableId;
+            OrderGroupNumber = (short) orderGroupNumber;
+        }
+
         public override void Serialize(NetworkWriter writer) {
             base.Serialize(writer);
             writer.Write(UserId);
             writer.Write(TableId);
             // OrderGroupNumber is a short, so it is written at that width and must be read with
             // ReadShort; the cancellation and fire requests send their group number as an int
-            // instead.
+            // instead. The constructor that takes the group number as an int checks that it fits
+            // this width; code that sets the field directly has to narrow the number itself.
             writer.Write(OrderGroupNumber);
             writer.Write(PaymentSpec);
             writer.Write(CurrentOrderItems);
